Turning a list input into a typed array repeats the same type check for every item and copies the items more often than needed. Flows that pass long lists pay for this each time the input is read. Make it cheaper, with identical resulting arrays.

When an array is expected and the value is some other enumerable, each non-null item has its type's FullName compared with the name held by expectedType, as a QuameVex or as a DecisionsDefinedType. The expected type never changes inside the loop and a list usually holds one runtime type, so nearly all of those string comparisons repeat the previous answer. The collecting list also starts empty and grows by doubling, and ToArray then makes a full extra copy only so that Array.Copy can fill typedArray.

I want to remember the last item type together with its answer, and compare names only when the type changes. Comparing two Type objects is cheap, and a mixed list stays correct because each switch of type triggers a fresh check. Reading the expected name once before the loop would be simpler, but would still leave a string comparison per item. A dictionary per type seems too heavy for lists that are mostly uniform. The list can take its capacity from ICollection.Count when the value offers one, and can copy itself straight into typedArray through the non-generic ICollection.CopyTo.

Take a List of strings holding "a", null, "b", with System.String as the expected name. Today that costs two name comparisons and gives a string array of "a", null, "b"; afterwards it costs one and gives the same array. For 1000 items the list now passes through nine buffers, from 4 up to 1024 slots, before ToArray allocates another 1000. With a known count there is one buffer of 1000 and no intermediate array.

Null items must skip the check and leave the remembered type alone. A lazy enumerable has no count, so capacity 0 keeps today's growth. The list's CopyTo relies on Array.Copy itself, so unboxing into value-type arrays still works and a null bound for an int array still fails with InvalidCastException. Items that need converting keep the same ChangeType call and message arguments. Tests should pin down a uniform list, one alternating between matching and non-matching types, one with nulls, and a lazy sequence.

@@ -149,19 +149,31 @@
       // null.
       if (expectingArray && value is IEnumerable)
       {
-        List<object> convertedItems = new List<object>();
+        List<object> convertedItems = new List<object>(value is ICollection ? ((ICollection) value).Count : 0);
+        // Neighbouring items mostly share one type, so the type names are compared only when the
+        // item type changes.
+        Type checkedType = null;
+        bool isExpectedType = false;
         foreach (object item in (IEnumerable) value)
         {
           object convertedItem = null;
           if (item != null)
-            convertedItem = !(expectedType is QuameVex) || !(item.GetType().FullName == ((QuameVex) expectedType).FullName) ? (!(expectedType is DecisionsDefinedType) || !(item.GetType().FullName == ((DecisionsDefinedType) expectedType).DefinitionId) ? SelveNo.ChangeType(item, expectedType, true, false, "Error Converting {0} [Parent {1}]", new object[] { valueName, parentObject == null ? "None" : parentObject.GetType().Name }) : item) : item;
+          {
+            Type itemType = item.GetType();
+            if (itemType != checkedType)
+            {
+              checkedType = itemType;
+              isExpectedType = (expectedType is QuameVex && itemType.FullName == ((QuameVex) expectedType).FullName) || (expectedType is DecisionsDefinedType && itemType.FullName == ((DecisionsDefinedType) expectedType).DefinitionId);
+            }
+            convertedItem = isExpectedType ? item : SelveNo.ChangeType(item, expectedType, true, false, "Error Converting {0} [Parent {1}]", new object[] { valueName, parentObject == null ? "None" : parentObject.GetType().Name });
+          }
           convertedItems.Add(convertedItem);
         }
         Type elementType = null;
         if (SelveNo.IsDynamicType(expectedType, out elementType))
           elementType = typeof (DynamicObject);
         Array typedArray = Array.CreateInstance(elementType, convertedItems.Count);
-        Array.Copy((Array) convertedItems.ToArray(), typedArray, convertedItems.Count);
+        ((ICollection) convertedItems).CopyTo(typedArray, 0);
         // The caller receives the typed array built above.
         return typedArray;
       }
